The object field map is all or nothing. Whoever loads it gets all 22 column references, and 18 of those are create, last-change and delete stamps. A caller that needs only the basic columns of an object, for a pick list for example, has to take every stamp or strip them out by column name.

Let callers say which of the three stamp groups they want when they load the field map. The delete flag must always be mapped, so that deleted rows can still be recognised. Loading the map without a choice must give the same references in the same order as today.

Today am_LoadFieldMaps(string Qualifier) is one straight run of code. It builds a reference for each column, adds it to returnmaps under its ap_DbName, and returns 22 references, all on FWOJ. Its only parameter is Qualifier, which is passed into each reference, so a caller has no way to influence which columns are included.

Most of those references are bookkeeping. The create stamps take six columns: date, time, user, system user, job and job number. The last-change block mirrors them, and six delete stamps follow the delete flag. That makes 18 stamps and leaves four other references. A caller that wants a short list has to remove entries by names such as FWOJCRDT, which repeats knowledge that belongs in this map. The map probably also decides which columns a query touches, so the extra references are likely to cost something on each read, although that still has to be checked in the base class.

The stamps already fall into three groups of six, so the choice should be made per group. I want a flags enum with Create, LastChange and Delete, plus None and All, and an overload of am_LoadFieldMaps that takes it after Qualifier. One boolean for all stamps would be smaller, but it could not express the plausible request for last-change stamps without the other twelve. A list of column names would be more flexible, but it would push the FWOJ names back onto callers, and that is the awkwardness I want to remove.

I also considered passing the choice to a constructor. Two things speak against it. The data access classes for DALTAVO and for SQL each keep an ObjectMaps in a static field and create it with the parameterless constructor, so a choice stored in the instance would apply to everything that uses that field. In addition, if the base constructor happens to load the maps itself, it would run before the derived constructor body could store the choice. An argument on the call avoids both problems and keeps the object free of new state.

The delete flag needs a separate decision. It sits directly in front of the delete stamps, so it would be easy to treat it as part of that group. However, it describes the state of the row, whereas the stamps record who deleted it and when. If leaving out the delete stamps also dropped FWOJDLFL, a short map could no longer tell a deleted object from a live one. I therefore map the flag in every case, and the Delete group holds only the six stamps.

For the structure, I move each block of six into its own private method that receives returnmaps and Qualifier. The overload calls these methods behind a bit test on the requested groups. Wrapping the blocks in if statements where they stand would also work, but it would indent every stamp mapping one level deeper and leave one very long method. The helpers still read ap_PrimaryTable as they build each reference, and they run only after the overload has set it to FWOJ, so the ordering requirement on that assignment still holds.

The existing one-argument override stays and simply asks for All. Code that calls it keeps its signature and its result. The order matters as well, because someone may walk the dictionary in the sequence in which it was filled. The overload therefore adds create, then last change, then the delete flag, then the delete stamps, which is the present sequence.

Two examples show the difference. am_LoadFieldMaps("Q") returns 22 references today, and it still returns 22 through All. A caller who wants only last-change information has no option today but to take those 22. With StampGroups.LastChange the result has ten: ID, name, description, the six FWOJLC columns and FWOJDLFL. With StampGroups.None it has four, and FWOJDLFL is the last of them. Combining Create and Delete gives 16.

A value with bits outside the three groups needs no special handling, because each test looks at one known bit and ignores the rest. A short map is meant for reading, though. If someone used it for an insert or an update, the omitted stamps would probably not be written, so the summary on the overload should say that it is for reads. The comments that describe the load as a single block of 22 references also have to change, including the header, which says that one reference is built per column.

A test should compare the keys from the one-argument call with the full list of 22 in order, and check that All gives the same sequence. It should then load each group alone and expect ten keys, and load None and expect four. In every one of those cases FWOJDLFL must be present, and each reference should carry the Qualifier that was passed in, since the helpers now receive it as an argument.

@@ -4,7 +4,8 @@
  * FWOJ and then builds one AB_DataSourcePropertyReference per column, tying each column to an
  * ObjectEntity property and an AB_EntityFieldType. The field map is keyed by each reference's
  * ap_DbName. Because ap_PrimaryTable is assigned inside the field-map load, that call is what
- * gives it the FWOJ value.
+ * gives it the FWOJ value. The overload that takes StampGroups leaves out the stamp columns of
+ * every group that is not asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
 		/// <param name="Qualifier"></param>
 		/// <returns></returns>
 		public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
+		{
+			return am_LoadFieldMaps(Qualifier, StampGroups.All);
+		}
+
+		/// <summary>
+		/// The groups of stamp columns that a field map can include. Each group has six columns.
+		/// </summary>
+		[Flags]
+		public enum StampGroups
+		{
+			None = 0,
+			Create = 1,
+			LastChange = 2,
+			Delete = 4,
+			All = Create | LastChange | Delete
+		}
+
+		/// <summary>
+		/// Loads the field map with only the stamp groups named in Stamps. The ID, name, description and
+		/// delete flag are always mapped. A map without every group is meant for reads only.
+		/// </summary>
+		public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, StampGroups Stamps)
 	    {
             // Keyed by each reference's ap_DbName. Dictionary.Add throws ArgumentException if two
             // references report the same ap_DbName, so a repeated entry fails the whole load
@@ -74,6 +97,27 @@
             AB_DataSourcePropertyReference descmap = new AB_DataSourcePropertyReference("FWOJDS", ObjectEntity.ObjectDescriptionProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             returnmaps.Add(descmap.ap_DbName, descmap);
 
+            if ((Stamps & StampGroups.Create) != 0)
+                am_AddCreateStampMaps(returnmaps, Qualifier);
+
+            if ((Stamps & StampGroups.LastChange) != 0)
+                am_AddLastChangeStampMaps(returnmaps, Qualifier);
+
+            // The delete flag is mapped as String, like the user and job columns. It belongs to no
+            // stamp group, so that deleted rows can be recognised with any choice of groups.
+            AB_DataSourcePropertyReference deletediflagmap = new AB_DataSourcePropertyReference("FWOJDLFL", ObjectEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
+            returnmaps.Add(deletediflagmap.ap_DbName, deletediflagmap);
+
+            if ((Stamps & StampGroups.Delete) != 0)
+                am_AddDeleteStampMaps(returnmaps, Qualifier);
+
+            // Returns 22 references with every group and four with none, all on FWOJ. Each was given
+            // its own new "*ALL" list, so no two references share a list instance.
+            return returnmaps;
+	    }
+
+		private void am_AddCreateStampMaps(Dictionary<string, AB_DataSourcePropertyReference> returnmaps, string Qualifier)
+	    {
             // The create stamps take six columns: a Date column and a Time column, then user,
             // system user, job and job number, all typed String.
             AB_DataSourcePropertyReference crdatemap = new AB_DataSourcePropertyReference("FWOJCRDT", ObjectEntity.CreateDateProperty, AB_EntityFieldType.Date, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -93,7 +137,10 @@
 
             AB_DataSourcePropertyReference crjobnummap = new AB_DataSourcePropertyReference("FWOJCRJN", ObjectEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             returnmaps.Add(crjobnummap.ap_DbName, crjobnummap);
+	    }
 
+		private void am_AddLastChangeStampMaps(Dictionary<string, AB_DataSourcePropertyReference> returnmaps, string Qualifier)
+	    {
             // Mirrors the create block column for column, with LC in place of CR in the column
             // names and LastChange properties in place of Create properties.
             AB_DataSourcePropertyReference ludatemap = new AB_DataSourcePropertyReference("FWOJLCDT", ObjectEntity.LastChangeDateProperty, AB_EntityFieldType.Date, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
@@ -113,13 +160,11 @@
 
             AB_DataSourcePropertyReference lujobnummap = new AB_DataSourcePropertyReference("FWOJLCJN", ObjectEntity.LastChangeJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             returnmaps.Add(lujobnummap.ap_DbName, lujobnummap);
+	    }
 
-            // The delete flag is mapped as String, like the user and job columns; only the date
-            // and time stamps use the Date and Time types. The six delete stamps after it follow
-            // the create layout with DL columns.
-            AB_DataSourcePropertyReference deletediflagmap = new AB_DataSourcePropertyReference("FWOJDLFL", ObjectEntity.DeleteFlagProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
-            returnmaps.Add(deletediflagmap.ap_DbName, deletediflagmap);
-
+		private void am_AddDeleteStampMaps(Dictionary<string, AB_DataSourcePropertyReference> returnmaps, string Qualifier)
+	    {
+            // The six delete stamps follow the create layout with DL columns.
             AB_DataSourcePropertyReference deleteDatemap = new AB_DataSourcePropertyReference("FWOJDLDT", ObjectEntity.DeleteDateProperty, AB_EntityFieldType.Date, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             returnmaps.Add(deleteDatemap.ap_DbName, deleteDatemap);
 
@@ -138,9 +183,6 @@
             AB_DataSourcePropertyReference deletejobnummap = new AB_DataSourcePropertyReference("FWOJDLJN", ObjectEntity.DeleteJobNumberProperty, AB_EntityFieldType.String, new List<string> { "*ALL" }, ap_PrimaryTable, Qualifier);
             returnmaps.Add(deletejobnummap.ap_DbName, deletejobnummap);
 		        
-	        // Returns 22 references, all on FWOJ. Each was given its own new "*ALL" list, so no
-	        // two references share a list instance.
-	        return returnmaps;
 	    }
 		#endregion
 	}
